A ship-move script can fail silently. If the chunk ID is empty or the speed is zero or negative, the ship never arrives and its end event is never written. Nothing reports what destination was computed, with which offsets and speed, or when the move ends. Scripted sequences that stall are hard to diagnose. The script should report its plan when it starts, warn about setups that cannot complete, and report arrival.

Start computes `_targetPosition` once. It takes the chunk position from `LevelView.current.GetChunkPositionByID(target_chunkID)` and adds the offsets, with the Y offset going to world z and depth going to world y. It then fills in a default source and `end_event_name`. Update moves the ship by `smoothDir.normalized * target_speed * Time.deltaTime` and calls `DispatchEnd_AndDestroy` once the remaining (possibly flattened) distance drops below one unit. That method writes the event and destroys the component. None of these steps logs anything. When a scripted move never ends, nothing shows where the ship was heading or why. The caller fills the offsets, depth and speed by parsing strings (`ScriptUtils.float_Parse`), so one malformed or missing value easily gives a zero speed or an unexpected target.

At the end of Start I will log one line. It holds the ship name, its current position, the chunk ID, the resolved target, the three raw offsets, the speed and the event name that will be written. Start is the right place because the target is never recomputed, so this one line fully describes the move. Two conditions also get a warning there. The first is an empty `target_chunkID`. The second is `target_speed <= 0f`. With zero speed the ship never moves. With negative speed it moves away from the target. In both cases the distance never falls under one unit, so the end event is never written. I warn rather than refuse to run, because callers rely on the current behaviour and the task asks only for diagnostics.

In `DispatchEnd_AndDestroy`, just before `WriteEvent`, I log the arrival with the target, the actual position and the event name. Logging the real 3D position matters for the depth-0 case. There the arrival test ignores height, so the ship can "arrive" while still well above or below the target, and the two vectors in the log make that visible.

Two examples. With speed 10 and a frame of 0.02 s, the ship steps 0.2 units per frame as before. It logs once at start and once on arrival, and movement is unchanged. With speed 0, the current code sits forever without a word. The new code still sits forever, but Start warns that the speed is not positive and names the event that will not be written. An empty chunk ID behaves as before and now also draws a warning.

Only `Debug.Log`, `Debug.LogWarning`, `string.Format` and `string.IsNullOrEmpty` are used, and `UnityEngine` and `System` are already imported. No field, default or event name changes, and the order in which the event is written before destruction stays. A test should check that a non-positive speed produces exactly one warning from Start and that a normal run produces the arrival log line right before the event is written.

@@ -42,6 +42,22 @@
         {
             this.end_event_name = DEFAULT_END_EVENT_NAME;
         }
+
+        // Diagnostics: the target is computed only once, so report it here
+        Debug.Log(string.Format("[MoveToChunkScript] {0}: moving from {1} to chunk '{2}' target {3} (offsetX={4}, offsetY={5}, depth={6}) at speed {7}; end event '{8}'",
+            this.gameObject.name, this.gameObject.transform.position, this.target_chunkID, this._targetPosition,
+            this.target_chunkID_offsetX, this.target_chunkID_offsetY, this.target_chunkID_depth, this.target_speed, this.end_event_name));
+        if (string.IsNullOrEmpty(this.target_chunkID))
+        {
+            Debug.LogWarning(string.Format("[MoveToChunkScript] {0}: target chunk ID is empty",
+                this.gameObject.name));
+        }
+        if (this.target_speed <= 0f)
+        {
+            // With no positive speed the distance never drops under one unit, so the end event is never written
+            Debug.LogWarning(string.Format("[MoveToChunkScript] {0}: target speed {1} is not positive; the ship will not reach {2} and '{3}' will not be written",
+                this.gameObject.name, this.target_speed, this._targetPosition, this.end_event_name));
+        }
     }
 
     public override void Update()
@@ -73,6 +89,8 @@
     protected void DispatchEnd_AndDestroy()
     {
         // Event fire
+        Debug.Log(string.Format("[MoveToChunkScript] {0}: reached target {1} at {2}; writing '{3}'",
+            this.gameObject.name, this._targetPosition, this.gameObject.transform.position, this.end_event_name));
         this._eventManager.WriteEvent(end_event_source, this.end_event_name);
         
         // Destroy Script
